Copying a record ignores the name the caller asks for: the copy is always named after the original, numbered if that name is taken. A requested name should be used, cleaned of unsuitable characters and kept unique in the target library. Copies made without a name, null or empty, should be named as today.

Record.Copy takes a newName and hands it to the constructor that accepts a string, the source record and a Library. In the base version of that constructor the name argument is never read. m_Name comes from original.Name, either as it stands or through GetUniqueRecordName when the library already has a record of that name. A caller who asks for a particular name gets no error and no sign that the request was dropped.

The cause sits in the constructor, so I fix it there. Assigning the name inside Copy after the reflective call would also work, but the record would already have been added to the library under the wrong name, and code that calls the constructor directly would still lose its argument. I choose the wanted name first and then run the existing uniqueness test on that one value, so a requested name gets the same protection as an inherited one. A requested name is caller input, so it goes through CleanPathName before the test; checking the raw text and cleaning afterwards could let a duplicate in. The original's name is still taken uncleaned, as now.

A null name has to remain legal: a test already calls Copy with null on a record called Alert and expects Alert1. I treat empty the same way, since an empty string is no useful request and today also yields the original's name. With Alert in the library and "Alarm" requested while unused, the present lines give Alert1; the new ones give Alarm, provided CleanPathName leaves that plain word alone. With null, both give Alert1. If Alarm is already taken, the copy gets whatever GetUniqueRecordName builds from Alarm, probably Alarm1.

Callers that pass a non-empty name and have been getting the original's name will notice the difference, which is the point of the change. The subclass constructors probably forward their name argument to this one; that still has to be checked, because one that passes something else would keep the old result. Tests should pin down a free requested name, a taken one, one that only collides after cleaning, and the null and empty cases. I also state the fallback in Copy, where callers meet newName.

@@ -40,11 +40,15 @@
 		
 		public Record(string name, Record original, Library library) : base()
 		{
-			// The name comes from the original, made unique when the library already has a record
-			// with that name.
-			m_Name = library.Records.Any(t => t.Name == original.Name)
-				? library.GetUniqueRecordName(original.Name)
-				: original.Name;
+			// A requested name is cleaned with CleanPathName and used for the copy. Without one the
+			// name comes from the original. Either is made unique when the library already has a
+			// record with that name.
+			string copyName = string.IsNullOrEmpty(name)
+				? original.Name
+				: Behave.Assets.Library.CleanPathName(name);
+			m_Name = library.Records.Any(t => t.Name == copyName)
+				? library.GetUniqueRecordName(copyName)
+				: copyName;
 			m_Library = library;
             library.Add(this);
 		}
@@ -53,6 +57,8 @@
         {
 			// If the runtime type lacks a constructor of that shape, GetConstructor yields null
 			// and the call fails.
+			// A null or empty newName leaves the copy named after the original. Any other name may
+			// still be altered by the constructor to keep it clean and unique in the library.
 			return (Record)original.GetType().GetConstructor(new Type[] { typeof(string), original.GetType(), typeof(Library) }).Invoke(new object[] { newName, original, library });
         }
 
